Once zoom-in or pan is active on the chart toolbar, clicking the same button again does nothing, so the user has to find the cursor button to get back to normal selection. Hosts should be able to opt in to a second click on either button returning to plain cursor mode, with the usual cursor-mode notification. By default, and for zoom-out in either case, behaviour must stay as it is.

Both handlers open with the same guard. ChkBtnZoom_Click returns at once when ChkBtnZoom.Checked is true, and ChkPan_Click does the same for ChkPan. The designer turns AutoCheck off for the zoom-in button, so nothing else flips its state either, and the click is simply lost. The comment there says so outright: the mode cannot be switched off by clicking it again. For a button that looks latched, that is awkward, because people expect a second press to release it.

I want this as a property the host sets, off by default, and not as a new fixed behaviour. A quick double click on pan today leaves pan active, since the second click is swallowed. With release on re-click, the same gesture would probably enter pan and leave it straight away, which an existing host may not want. A Boolean with a declared default of false also suits the designer, which can then show it without writing it out for every form that uses the control.

For the release itself I route the second click through ChkNone_Click, the cursor button's own handler, instead of writing the four Checked assignments again. The host already subscribes to NoneButtonPressed and works out the chart cursor from PanButtonChecked, so it needs the same state and the same event it gets from a real cursor click. I still have to check that the handler is not blocked by its own state: it should act whenever None is unchecked, which is probably always so while zoom-in or pan is active. Simply unchecking the active button would be shorter, but it would leave no mode selected and tell the host nothing.

Take pan active and a click on pan. Under the present lines ChkPan.Checked is true, the handler returns, and pan stays true with no event. Under the new lines with ReclickReturnsToCursor false, the inner test fails and the same return is reached, so the result is identical. With it true, ChkNone_Click runs first and then the handler returns, so pan ends false, None ends true, NoneButtonPressed is raised once and PanButtonPressed is not raised. If pan starts false, the guard is skipped whatever the property holds, and the normal switch into pan goes ahead. Zoom-in behaves the same way.

Zoom-out stays out of this on purpose: repeated clicks there are a way to keep zooming out, so a release would take that away. The comments in both handlers need to mention the option, because they currently describe the re-click as always ignored. A test should pin down both property values for zoom-in and pan, checking the Checked properties and counting events, and should confirm that the return keeps the handler from re-entering the mode it has just left.

@@ -230,6 +230,16 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking the active zoom-in or pan button again
+        /// returns to plain cursor mode and raises NoneButtonPressed. Off by default, in which case
+        /// such a click is ignored. Zoom-out is not affected, because repeated clicks there keep
+        /// raising ZoomOutButtonPressed.
+        /// </summary>
+        /// <value><c>true</c> if a second click leaves the mode; otherwise, <c>false</c>.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReclickReturnsToCursor { get; set; }
+
         #region Events
 
         #region ZoomIn
@@ -259,11 +269,16 @@
         private void ChkBtnZoom_Click(object sender, EventArgs e)
         {
             // The designer turns AutoCheck off for this button, so a click does not toggle it and
-            // the handler sets Checked itself. A click while zoom-in is already active returns
-            // here: the mode cannot be switched off by clicking it again, and no repeat event is
-            // raised. The user leaves the mode by picking another one.
+            // the handler sets Checked itself. A click while zoom-in is already active never
+            // raises ZoomInButtonPressed again. By default it is ignored and the user leaves the
+            // mode by picking another one; with ReclickReturnsToCursor set, it acts like a click
+            // on the cursor button.
             if (ChkBtnZoom.Checked)
+            {
+                if (ReclickReturnsToCursor)
+                    ChkNone_Click(ChkNone, e);
                 return;
+            }
             // Checks zoom-in and clears the other three group members. Example: starting from None
             // checked, ZoomIn becomes true and ZoomOut, Pan and None become false.
             ChkBtnZoom.Checked = !ChkBtnZoom.Checked;
@@ -371,11 +386,15 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ChkPan_Click(object sender, EventArgs e)
         {
-            // Follows the zoom-in pattern: the handler ignores the click if pan is already active;
-            // otherwise it makes pan the only checked member of the group before raising
-            // PanButtonPressed.
+            // Follows the zoom-in pattern: if pan is already active, the handler ignores the click
+            // or, with ReclickReturnsToCursor set, goes back to None; otherwise it makes pan the
+            // only checked member of the group before raising PanButtonPressed.
             if (ChkPan.Checked)
+            {
+                if (ReclickReturnsToCursor)
+                    ChkNone_Click(ChkNone, e);
                 return;
+            }
             ChkPan.Checked = !ChkPan.Checked;
             ChkBtnZoomOut.Checked = !ChkPan.Checked;
             ChkBtnZoom.Checked = !ChkPan.Checked;
